When an order asks for a generated order ID, change order ID or target ID, the value goes straight into the message and the caller never learns what it was. Code that must match a later reply or refer to the same target again has no direct way to get it. Let callers read back, for each of the three kinds, the ID most recently generated on the order's current message, and nothing if none was. Pointing the order at a different message must not leave IDs from the old one on offer. What is sent must stay as it is.

The three no-argument ID methods all do the same thing. Each takes oeMessage, calls InitializeIdTypes, builds an OEFieldOrderID from OEServerConnection's connection ID and sequence number, and hands it to addField. The ids are 17 for the order ID, 44 for the change order ID and 270 for the target ID. The new field exists only as an argument expression and the methods return void, so once the call ends the Order holds no handle on the value it has just chosen.

That matters because a generated ID is the one value on the order that the caller did not supply. With a caller-supplied ID the caller already has the text. Here it does not, and it cannot safely rebuild the value by asking OEServerConnection afterwards: getSequenceNumber probably moves on with each call, so a second read would describe a different ID and might use up a number as well. The only reliable source is the field object that was actually added.

One route is for the caller to dig the field back out of the message. A lookup by number is probably available on the message type, but every caller would then have to know 17, 44 and 270, and nothing in these methods stops a second field with the same id from being added, so which of the two comes back would depend on the lookup. It would also not say whether the field was generated here or supplied by someone else. Order knows all of that at the moment it builds the field, so it is the right place to remember it.

Returning the field from the generating methods themselves is tempting, but it changes the signature of public virtual methods. Target derives from Order, and any override with a void return there would stop compiling; code built against the void methods would need rebuilding too. Leaving those signatures alone and adding a separate getter beside each one is purely additive: getGeneratedOrderId, getGeneratedChangeOrderId and getGeneratedTargetId.

For the return type I choose OEFieldOrderID over a string. It is the type these methods already construct, so I need no assumption about how the connection ID and sequence number are combined into text, and no second formatting that could drift from what is sent. The getter hands out the same object that sits in the message, not a copy, which the summaries should say. The type has to be public for this to compile on a public method; it probably is, and the build settles that at once.

Take addOrderId() when the connection ID is 7 and the next sequence number is 1001. Under the present lines a field with id 17 built from 7 and 1001 goes to addField, and the caller is left with nothing. Under the new lines the same field, built from the same two reads in the same order, goes to addField once, and getGeneratedOrderId() then returns that very object. If addChangeOrderId() was never called, getGeneratedChangeOrderId() returns null, because the three values are held separately.

I assign the remembered field only after addField returns. If addField throws, the getter keeps its earlier answer and does not advertise an ID that never reached the message. Calling a generating method twice still passes two fields to addField, as now; the getter reports the later one. I do not want to start rejecting or replacing the first, since that would alter what the message contains.

The case that needs real care is setOrderMessage. It swaps the message while the fields already added stay on the previous one. Without extra handling, an order that generated an ID on message A and was then pointed at message B would still report A's ID, though B holds no such field from this order. So a switch to a different message clears all three remembered values. In the example above, getGeneratedOrderId() gives the 7 and 1001 field before the switch and null after it, until addOrderId() runs again on B.

Setting the same message again is different: its fields are still there, so forgetting them would be wrong. I compare the incoming reference with the current one before the assignment and clear only when they differ. One thing still has to be checked: if a subclass or the base assigns oeMessage directly and bypasses setOrderMessage, the remembered IDs would go stale.

Tests should pin down that each getter is null on a fresh order, that after its own method it returns the same object the message received, and that generating one kind leaves the other two untouched. They should also cover a repeated call reporting the newer field, a switch to another message giving null for all three, and a repeat of the current message keeping them. A check that each generating method still adds exactly one field under its existing id guards the outgoing content.

@@ -16,6 +16,12 @@
 {
     public class Order : Message
     {
+        // The fields that the no-argument ID methods last added to the current oeMessage. Each one
+        // is null until its method has run on that message.
+        private com.telnenix.fa.data.oe.OEFieldOrderID generatedOrderId;
+        private com.telnenix.fa.data.oe.OEFieldOrderID generatedChangeOrderId;
+        private com.telnenix.fa.data.oe.OEFieldOrderID generatedTargetId;
+
         /// <summary>
         /// Uses message type 23 when the caller gives only the originating id.
         /// </summary>
@@ -61,10 +67,17 @@
 
         /// <summary>
         /// Replaces the message that every later add call writes into; fields already added stay on
-        /// the previous message and are not moved.
+        /// the previous message and are not moved. Switching to a different message also forgets
+        /// the generated IDs, because they belong to the previous one.
         /// </summary>
         public virtual void setOrderMessage(com.telnenix.fa.data.oe.OEMessage oeMessage)
         {
+            if (this.oeMessage != oeMessage)
+            {
+                this.generatedOrderId = null;
+                this.generatedChangeOrderId = null;
+                this.generatedTargetId = null;
+            }
             this.oeMessage = oeMessage;
         }
 
@@ -113,7 +126,18 @@
             // InitializeIdTypes is called before the OEFieldOrderID is constructed, the same order
             // addChangeOrderId() and addTargetId() keep.
             com.telnenix.fa.data.oe.OEFieldOrderID.InitializeIdTypes();
-            obj.addField(new com.telnenix.fa.data.oe.OEFieldOrderID(17, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber()));
+            com.telnenix.fa.data.oe.OEFieldOrderID field = new com.telnenix.fa.data.oe.OEFieldOrderID(17, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber());
+            obj.addField(field);
+            this.generatedOrderId = field;
+        }
+
+        /// <summary>
+        /// Returns the field that the latest addOrderId() call added to the current message, the
+        /// same object and not a copy, or null if there was no such call.
+        /// </summary>
+        public virtual com.telnenix.fa.data.oe.OEFieldOrderID getGeneratedOrderId()
+        {
+            return this.generatedOrderId;
         }
 
         /// <summary>
@@ -129,7 +153,18 @@
         {
             com.telnenix.fa.data.oe.OEMessage obj = this.oeMessage;
             com.telnenix.fa.data.oe.OEFieldOrderID.InitializeIdTypes();
-            obj.addField(new com.telnenix.fa.data.oe.OEFieldOrderID(44, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber()));
+            com.telnenix.fa.data.oe.OEFieldOrderID field = new com.telnenix.fa.data.oe.OEFieldOrderID(44, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber());
+            obj.addField(field);
+            this.generatedChangeOrderId = field;
+        }
+
+        /// <summary>
+        /// Returns the field that the latest addChangeOrderId() call added to the current message,
+        /// the same object and not a copy, or null if there was no such call.
+        /// </summary>
+        public virtual com.telnenix.fa.data.oe.OEFieldOrderID getGeneratedChangeOrderId()
+        {
+            return this.generatedChangeOrderId;
         }
 
         /// <summary>
@@ -399,7 +434,18 @@
         {
             com.telnenix.fa.data.oe.OEMessage obj = this.oeMessage;
             com.telnenix.fa.data.oe.OEFieldOrderID.InitializeIdTypes();
-            obj.addField(new com.telnenix.fa.data.oe.OEFieldOrderID(270, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber()));
+            com.telnenix.fa.data.oe.OEFieldOrderID field = new com.telnenix.fa.data.oe.OEFieldOrderID(270, com.telnenix.fa.data.oe.OEServerConnection.getConnectionID(), com.telnenix.fa.data.oe.OEServerConnection.getSequenceNumber());
+            obj.addField(field);
+            this.generatedTargetId = field;
+        }
+
+        /// <summary>
+        /// Returns the field that the latest addTargetId() call added to the current message, the
+        /// same object and not a copy, or null if there was no such call.
+        /// </summary>
+        public virtual com.telnenix.fa.data.oe.OEFieldOrderID getGeneratedTargetId()
+        {
+            return this.generatedTargetId;
         }
 
         [LineNumberTable(new byte[]
